Hoist service counters and normalized lift counters lose precision when they are read and written back. The module holds them in units a thousand times finer than callers see, so a stored 12500 reads as 13, and saving that untouched 13 overwrites it with 13000. Editing one counter therefore disturbs the others in the same set.

Writing a non-zero value that matches what the module currently reads as should leave the stored value exactly as it is. Changed values should be scaled as today, and writing zero must still store zero. Reads must return the same numbers. It is fine for a write to consult the module first.

The two scaled counter sets, hoist service counters and normalized lifts, cross a lossy boundary. On read each module value is multiplied by NormalizedLiftFactor, which is 0.001, and rounded away from zero to a whole uint. On write the caller's value is divided by the same factor and stored. The read discards the part below a thousand, and the write has nothing to restore it from, so it puts zeros there.

That makes a harmless sequence destructive. A caller reads the dictionary, changes one entry and hands the whole dictionary back. Every other entry is rewritten as an exact multiple of a thousand, although nobody meant to touch it. The comment on the factor already admits this: 1499 reads as 1 and goes back as 1000. The error is not always downwards either, because a stored 12500 reads as 13 and goes back as 13000. A second round trip adds no further error by itself, but if the module keeps counting in between, each save can shift the value again by up to 500 units.

The full-precision value is still in the module at the moment of the write, so the cure belongs in the setters. Before scaling, I ask the module for its present counters and compare, entry by entry, the caller's value with what the module value would read as. If they agree, the caller is passing back what a read gives, and I store the module's own value. If they differ, the caller has a new figure, and dividing by the factor is still the right thing to do.

I consider remembering the raw values at read time instead, and using them in the next write. That ties correctness to one instance and to the order of calls, and a remembered value can be stale by the time it is written. Returning finer values to callers would remove the loss at its root, but it would change the numbers every reader gets and the uint dictionaries the methods expose. Comparing at write time needs neither state nor a different signature.

The comparison is only trustworthy if it uses exactly the conversion the getters use. Today the read expression is spelled out twice, once for each set, and a third copy in the write path would invite drift at the midpoints. So I want one small conversion for a single value, used by both getters and by the comparison. It keeps the same multiplication and the same MidpointRounding.AwayFromZero, so the numbers that callers read do not move. The two sets differ only in their key enum, which makes a generic helper a natural fit for both the reading and the writing side.

Zero needs a deliberate decision. A module value of 400 reads as 0, so by the plain matching rule a caller writing 0 would leave 400 behind. Writing zero is the obvious way to reset a counter, and today it really stores 0. A reset that silently keeps a remainder would be worse than the problem I am solving, so zero is excluded from the match and always stores zero. The price is that an untouched counter below 500 units still loses its remainder in a full write-back, just as it does now. The two intentions cannot be told apart from the value alone, and I prefer the one that keeps resets honest.

Two examples pin the difference down. With 12500 in the module, the getter gives 13 under both the present and the new code. Writing 13 stores 13000 today; afterwards the comparison finds 13 equal to 13 and stores 12500. Writing 14 does not match, so 14 divided by 0.001 gives 14000 in both cases. With 1499 in the module, writing back 1 stores 1000 today and 1499 afterwards, while writing 0 stores 0 before and after.

There is one consequence I accept. A caller who writes 13 over a stored 12500 in the hope of landing on exactly 13000 no longer gets that in one step. From the caller's side the counter already shows 13 and goes on showing 13, so nothing visible is wrong. Writing 0 and then 13 still arrives at 13000, because the second write finds a reading of 0 and scales normally.

The keys deserve the same care. If the caller supplies a counter that the module's dictionary does not contain, there is nothing to match, so the lookup fails quietly and the value is scaled as before. If the caller leaves a counter out, it stays out of the dictionary handed to the module, as it does today. The caller's dictionary is only read, and the result is a new one, so neither the argument nor the dictionary obtained from the module is altered.

Each scaled setter now performs a read before its write. I take the first module once into a local and use it for both steps, so the values compared and the values stored belong to the same module. The read probably involves talking to the hardware, which makes a save somewhat slower and means that a module that cannot be read cannot be written through these two methods either. A count that advances between the two calls can still be overwritten, but a plain write already replaces whatever is there. The setter that passes overload lifts straight through does no scaling, so it has no remainder to protect.

Both comments that describe the scaling have to follow. The one at the top says that writing 13 stores 13000, and the one on the factor describes the loss as a fact of life. Left alone, they would contradict the setters. StatisticsSc is added to a product as its IStatistics feature through a parameterless constructor, and nothing here affects that construction or the interface methods.

Tests should run against both sets, since they share the rule but call different module methods. The valuable cases are an untouched write-back of 12500 and of 1499, a changed value of 14 over 12500, zero over 400, and a key absent from the module. A mixed dictionary with one changed entry and one untouched entry is the best single check, because it mirrors the sequence that does the damage. A read of 12500 giving 13 guards the midpoint rounding.

@@ -2,9 +2,10 @@
  * Reads and writes statistics counters on the first single-column module of the assigned Product,
  * scaling two of the counter sets and passing the rest through unchanged. Service and normalized
  * lift counters are multiplied by 0.001 with away-from-zero rounding on read, and divided by the
- * same factor on write. For example, a module value of 12500 reads as 13, and writing 13 stores
- * 13000. Every method goes through GetScModules().First(), so Product must be assigned before any
- * call.
+ * same factor on write, except that a non-zero value equal to the module's current reading leaves
+ * the module value as it is. For example, a module value of 12500 reads as 13; writing 13 back
+ * keeps 12500, while writing 14 stores 14000. Every method goes through GetScModules().First(), so
+ * Product must be assigned before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     internal class StatisticsSc : IStatistics
     {
         /// <summary>
-        /// Reads multiply by this factor and writes divide by it, so a read-then-write round trip
-        /// drops anything below a thousand module units: 1499 reads as 1 and is written back as
-        /// 1000.
+        /// Reads multiply by this factor and writes divide by it. Scaling alone would drop anything
+        /// below a thousand module units, so writes keep the module value of an unchanged non-zero
+        /// counter: 1499 reads as 1, and writing 1 back leaves 1499.
         /// </summary>
         private const double NormalizedLiftFactor = 0.001;
 
@@ -36,29 +37,18 @@
 
         public Dictionary<ServiceCounters, uint> GetHoistServiceCounters()
         {
-            var scServiceCounters = Product.GetScModules().First().GetServiceCounters();
-            var serviceCounters = new Dictionary<ServiceCounters, uint>();
-            foreach (var serviceCounter in scServiceCounters)
-            {
-                // Builds a fresh dictionary rather than editing the module's, and rounds away from
-                // zero, so 12500 becomes 13.
-                serviceCounters.Add(serviceCounter.Key, (uint) Math.Round(scServiceCounters[serviceCounter.Key] * NormalizedLiftFactor, MidpointRounding.AwayFromZero));
-            }
+            var serviceCounters = ToReadings(Product.GetScModules().First().GetServiceCounters());
     
             return serviceCounters;
         }
 
         public void SetHoistServiceCounters(Dictionary<ServiceCounters, uint> serviceCounters)
         {
-            var scServiceCounters = new Dictionary<ServiceCounters, uint>();
-            foreach (var serviceCounter in serviceCounters)
-            {
-                // Dividing by 0.001 scales the caller's value up by a thousand, so 7 is stored as
-                // 7000.
-                scServiceCounters.Add(serviceCounter.Key, (uint)Math.Round(serviceCounters[serviceCounter.Key] / NormalizedLiftFactor, MidpointRounding.AwayFromZero));
-            }
+            // The module's present values tell which counters the caller has not changed.
+            var scModule = Product.GetScModules().First();
+            var scServiceCounters = ToModuleUnits(serviceCounters, scModule.GetServiceCounters());
             // Hands the scaled copy to the module; the caller's dictionary is left unchanged.
-            Product.GetScModules().First().SetServiceCounters(scServiceCounters);
+            scModule.SetServiceCounters(scServiceCounters);
         }
 
         public Dictionary<LiftCounters, uint> GetTotalLiftCounters()
@@ -74,24 +64,16 @@
 
         public Dictionary<LiftCounters, uint> GetNormalizedLiftCounters()
         {
-            var scNormalizedLiftCounters = Product.GetScModules().First().GetNormalizedLifts();
-            var normalizedLiftCounters = new Dictionary<LiftCounters, uint>();
-            foreach (var normalizedLiftCounter in scNormalizedLiftCounters)
-            {
-                // Uses the same scaling and rounding as the service counters.
-                normalizedLiftCounters.Add(normalizedLiftCounter.Key, (uint)Math.Round(scNormalizedLiftCounters[normalizedLiftCounter.Key] * NormalizedLiftFactor, MidpointRounding.AwayFromZero));
-            }
+            // Uses the same scaling and rounding as the service counters.
+            var normalizedLiftCounters = ToReadings(Product.GetScModules().First().GetNormalizedLifts());
             return normalizedLiftCounters;
         }
 
         public void SetNormalizedLiftCounters(Dictionary<LiftCounters, uint> normalizedLiftCounters)
         {
-            var scNormalizedLiftCounters = new Dictionary<LiftCounters, uint>();
-            foreach (var normalizedLift in normalizedLiftCounters)
-            {
-                scNormalizedLiftCounters.Add(normalizedLift.Key, (uint)Math.Round(normalizedLiftCounters[normalizedLift.Key] / NormalizedLiftFactor, MidpointRounding.AwayFromZero));
-            }
-            Product.GetScModules().First().SetNormalizedLifts(scNormalizedLiftCounters);
+            var scModule = Product.GetScModules().First();
+            var scNormalizedLiftCounters = ToModuleUnits(normalizedLiftCounters, scModule.GetNormalizedLifts());
+            scModule.SetNormalizedLifts(scNormalizedLiftCounters);
         }
 
         public Dictionary<LiftCounters, uint> GetHeavyLiftCounters()
@@ -116,5 +98,40 @@
         }
 
         #endregion
+
+        private static uint ToReading(uint moduleUnits)
+        {
+            // Rounds away from zero, so 12500 becomes 13.
+            return (uint)Math.Round(moduleUnits * NormalizedLiftFactor, MidpointRounding.AwayFromZero);
+        }
+
+        private static Dictionary<TCounter, uint> ToReadings<TCounter>(IDictionary<TCounter, uint> moduleCounters)
+        {
+            // Builds a fresh dictionary rather than editing the module's.
+            return moduleCounters.ToDictionary(counter => counter.Key, counter => ToReading(counter.Value));
+        }
+
+        /// <summary>
+        /// Scales counters up to module units. A counter equal to its current module reading keeps
+        /// the module value; zero is always stored as zero, so a reset leaves no remainder.
+        /// </summary>
+        private static Dictionary<TCounter, uint> ToModuleUnits<TCounter>(Dictionary<TCounter, uint> counters, IDictionary<TCounter, uint> moduleCounters)
+        {
+            var scaledCounters = new Dictionary<TCounter, uint>();
+            foreach (var counter in counters)
+            {
+                uint moduleUnits;
+                if (counter.Value != 0 && moduleCounters.TryGetValue(counter.Key, out moduleUnits) && ToReading(moduleUnits) == counter.Value)
+                {
+                    scaledCounters.Add(counter.Key, moduleUnits);
+                }
+                else
+                {
+                    // Dividing by 0.001 scales the value up by a thousand, so 7 is stored as 7000.
+                    scaledCounters.Add(counter.Key, (uint)Math.Round(counter.Value / NormalizedLiftFactor, MidpointRounding.AwayFromZero));
+                }
+            }
+            return scaledCounters;
+        }
     }
 }
